The attack and prepare effects only drive the audio source, particle system and light on the root effect object. The documentation promises more: child audio, child particle systems and lights should all play. Today, sounds and lights on child objects are ignored. The attack effect is never activated and its lights are never touched. Looping attack sounds and particles keep running after the attack ends, and even after the enemy dies. Effects should behave as documented. Every audio source, particle system and light in the effect hierarchy should take part. Attack lights should give a short flash per shot, and looping attack effects should stop with the attack.

Right now the prepare effect is handled by PrepareFXShow and PrepareFXHide. Both work only on the root object's audio, particleSystem and light shortcuts. PrepareFXShow activates the object, plays the root audio source with a random pitch between 0.95 and 1.05 unless it is already playing, plays the root particle system and enables the root light. PrepareFXHide stops the root audio and disables the root light. It then stops the root particle system if it loops, and if the root has no particle system it deactivates the object.

ShowAttackEffects is poorer still. It plays AttackFX.particleSystem and AttackFX.audio and nothing else. It never activates AttackFX, so an attack effect left inactive in the scene never shows. It never touches lights, and nothing ever stops the attack effect again. The field comment on AttackFX says the object is activated, child audio objects are played, particle systems are played and light components are handled the same way. Only the particle part is true, and only because ParticleSystem.Play on the root also plays its children by default.

The cause is that the effects were wired through the single-component shortcuts, not through the hierarchy. An effect built the usual way has a parent with a muzzle light on one child and a sound on another. Such an effect half works: the particles play, but the sound and the light are silently dropped.

Take a PrepareFX whose AudioSource sits on a child and whose root has no audio. Today PrepareFX.audio is null, so no sound plays at all. After the fix the child source is found, gets its random pitch and plays, and PrepareFXHide stops it. Now take an AttackFX with a Light on a child. Today that light stays in whatever state the scene left it, which is usually on all the time. After the fix it is switched off in Start and switched on when ShowAttackEffects runs. It goes off again AttackLightTime seconds later, 0.1 by default.

I want one representation of "everything in this effect". So I introduce a small private nested class holding the AudioSource, ParticleSystem and Light arrays gathered with GetComponentsInChildren(true). The true matters because Start deactivates PrepareFX right away, and an effect may start inactive. The arrays are cached per field. A static GetFXComponents helper rebuilds the cache when the cached owner no longer matches the field, so assigning a different effect object at runtime still works. It also makes the helpers safe if they run before Start has filled the cache. I prefer this to calling GetComponentsInChildren on every show or hide, because LineAttack can call ShowAttackEffects once per shot.

For particles I call Play(false) and Stop(false) on each system. Every child system is already in the array, and the default withChildren would touch each child twice. The result matches what the root Play did before, except that a child system without a particle system above it is now reached as well.

The per-shot light flash is the part I thought hardest about. The obvious place to switch attack lights off is EndAttack. But when AttackTime is 0, BeginAttack calls DoAttack and EndAttack in the same call, so the light would never be visible for a single frame. For a burst attack the light would also stay on for the whole window, not flash per shot. A timed flash fits both cases. ShowAttackEffects enables the lights, cancels any pending switch-off and schedules HideAttackLights with MonoBehaviour.Invoke after AttackLightTime. Rapid shots keep pushing the switch-off back, so a fast burst reads as a steady flicker and not a strobe. Invoke uses scaled time like the rest of the class, which uses Time.time. If AttackLightTime is 0 or less, Invoke fires on the next update, so the flash lasts roughly one frame. That is a sensible floor. AttackLightTime is the one new name a user sees, since it is set in the inspector.

Looping attack effects need an end. A flamethrower-style loop sound or looping particle system in AttackFX would today keep running after the attack, and after death too. So EndAttack now calls AttackFXHide(false) before telling the enemy the attack ended. That stops looping audio and looping particle systems. One-shot sounds and already emitted particles keep running, and lights are left to the timed flash. Both routes into EndAttack get this: the zero-AttackTime branch in BeginAttack and the time-out branch in UpdateAttack. One consequence is that a looping sound on an instant attack is started and stopped in the same call. I accept that, because a loop on an instant attack has no duration to fill anyway.

On death, enemy_OnDie now also calls AttackFXHide(true). This additionally cancels the pending light switch-off and turns the attack lights off at once, so a dying enemy does not leave a muzzle light glowing. The comment in Start, which only speaks of the prepare effect being hidden on death, has to mention both effects.

PrepareFXHide keeps its rules, now applied to the hierarchy. All prepare audio stops, as before. Looping particle systems stop and the object stays active so emitted particles can finish. The object is only deactivated when the effect has no particle system anywhere. All lights are disabled. One subtle difference: a PrepareFX whose particle systems live only on children used to be deactivated, which cut its particles off mid-air. Now those children's looping systems are stopped and the particles fade out naturally. That is what the existing comment describes as intended. PrepareFXShow keeps the check that a still-playing sound is not restarted, and the pitch variation, now per audio source.

The AttackFX doc comment is currently false and would stay partly false, so I rewrite it. It now says the object is activated whenever the attack shows its effects, that all audio and particle systems in the hierarchy play, that lights shine for AttackLightTime seconds, and that looping parts stop when the attack ends.

What stays as it is: the state machine in StartAttack, BeginAttack and UpdateAttack, the OnAttackTrigger handling, the moment OnAttack is raised, and the public API. ShowAttackEffects keeps its name and protected signature, so the subclasses that call it, including LineAttack's per-shot call, compile and behave the same apart from the richer effect. Subclasses that override Start probably call base.Start(), which is still where the caches are built and attack lights are switched off. If one does not, the lazy cache in GetFXComponents still covers it; only the initial light switch-off would be missed. I avoid locals named audio, light or particleSystem, because those would shadow the component shortcuts inherited from Component.

A test should pin down several things. A child-only AudioSource on PrepareFX is played by StartAttack and stopped when the attack fires. A child Light on AttackFX is off after Start, on right after a shot, and off after AttackLightTime. Two shots inside that window keep it on until AttackLightTime after the second shot. A looping AudioSource on AttackFX is stopped by the time EndAttack reaches the enemy, while a non-looping one is not. An inactive AttackFX becomes active on the first shot. Raising OnDie mid-attack stops looping attack effects and switches the attack lights off immediately.

@@ -56,11 +56,17 @@
   public float Inertia = 0.1f;
 
   /// <summary>
-  /// An optional attack FX. 
-  /// This object will be activated when the attack starts, if it has child audio objects, they will be played. 
-  /// If it has particle systems, they will be played, same happens with light components.
+  /// An optional attack FX.
+  /// This object is activated each time the attack shows its effects. Every audio source and particle system on it
+  /// or on its children is played, and every light is switched on for AttackLightTime seconds.
+  /// Looping audio and looping particle systems are stopped when the attack ends.
   /// </summary>
   public GameObject AttackFX;
+
+  /// <summary>
+  /// How many seconds the lights of the AttackFX stay on after each shot
+  /// </summary>
+  public float AttackLightTime = 0.1f;
 
   /// <summary>
   /// Optional FX to show when the attack is preparing. This object must not have a particle system with 'Play on awake'.
@@ -75,6 +81,30 @@
     Attacking
   }
 
+  /// <summary>
+  /// Audio sources, particle systems and lights of an effect object and all of its children
+  /// </summary>
+  private class FXComponents
+  {
+    public readonly GameObject Owner;
+    public readonly AudioSource[] Audio;
+    public readonly ParticleSystem[] Particles;
+    public readonly Light[] Lights;
+
+    public FXComponents(GameObject owner)
+    {
+      Owner = owner;
+      // Inactive children are included, since an effect is usually inactive when this runs.
+      Audio = owner.GetComponentsInChildren<AudioSource>(true);
+      Particles = owner.GetComponentsInChildren<ParticleSystem>(true);
+      Lights = owner.GetComponentsInChildren<Light>(true);
+    }
+  }
+
+  private FXComponents prepareFXComponents;
+
+  private FXComponents attackFXComponents;
+
   private AttackState currentState;
 
   private float stateStartTime;
@@ -107,14 +137,21 @@
   public virtual void Start()
   {
     if (this.PrepareFX != null)
+    {
+      // Components are collected once, children included, so the effect can be driven as a whole.
+      GetFXComponents(this.PrepareFX, ref prepareFXComponents);
       this.PrepareFX.SetActive(false);
+    }
+    // Attack lights only shine for a short moment after each shot, so they start switched off.
+    if (this.AttackFX != null)
+      SetLightsEnabled(GetFXComponents(this.AttackFX, ref attackFXComponents), false);
 
     // Clamping keeps the delayed shot inside the attack window, so a delay longer than AttackTime
     // still fires once before EndAttack.
     this.AttackDelay = Mathf.Clamp(this.AttackDelay, 0, this.AttackTime);
     enemy = GetComponent<EnemyBehaviour>();
-    // The prepare effect is hidden on death so looping sound, particles or light do not outlive
-    // the enemy.
+    // The prepare and attack effects are hidden on death so looping sound, particles or light do
+    // not outlive the enemy.
     enemy.OnDie += enemy_OnDie;
     OnAttackTrigger = true;
   }
@@ -122,42 +159,43 @@
   private void PrepareFXHide()
   {
     if (PrepareFX == null) return;
-    if (PrepareFX.audio != null)
-      PrepareFX.audio.Stop();
-
-    // A looping particle system is stopped but its object stays active, so already emitted
-    // particles can finish. Only an effect without a particle system is deactivated.
-    if (PrepareFX.particleSystem != null)
-    {
-      if (PrepareFX.particleSystem.loop) PrepareFX.particleSystem.Stop();
-    }
+    var fx = GetFXComponents(PrepareFX, ref prepareFXComponents);
+    StopAudio(fx, false);
+
+    // Looping particle systems are stopped but the object stays active, so already emitted
+    // particles can finish. Only an effect without any particle system is deactivated.
+    if (fx.Particles.Length > 0)
+      StopLoopingParticles(fx);
     else
       PrepareFX.SetActive(false);
-    if (PrepareFX.light != null) PrepareFX.light.enabled = false;
+    SetLightsEnabled(fx, false);
   }
 
   private void PrepareFXShow()
   {
     if (PrepareFX == null) return;
     PrepareFX.SetActive(true);
+    var fx = GetFXComponents(PrepareFX, ref prepareFXComponents);
     // The check keeps a still-playing prepare sound from restarting. Each new play gets a slight
     // pitch variation between 0.95 and 1.05.
-    if (PrepareFX.audio != null && !PrepareFX.audio.isPlaying)
-    {
-      PrepareFX.audio.pitch = GameMath.Random.NextFloat(0.95f, 1.05f);
-      PrepareFX.audio.Play();
-    }
-    if (PrepareFX.particleSystem != null) PrepareFX.particleSystem.Play();
-    if (PrepareFX.light != null) PrepareFX.light.enabled = true;
-  }
-
-
-  /// <summary>
-  /// Hides the prepare effect when the enemy dies.
+    foreach (var source in fx.Audio)
+    {
+      if (source.isPlaying) continue;
+      source.pitch = GameMath.Random.NextFloat(0.95f, 1.05f);
+      source.Play();
+    }
+    foreach (var system in fx.Particles) system.Play(false);
+    SetLightsEnabled(fx, true);
+  }
+
+
+  /// <summary>
+  /// Hides the prepare and attack effects when the enemy dies.
   /// </summary>
   private void enemy_OnDie(EnemyBehaviour arg1, bool arg2)
   {
     PrepareFXHide();
+    AttackFXHide(true);
   }
 
   /// <summary>
@@ -229,6 +267,9 @@
 
   private void EndAttack()
   {
+    // Looping attack sounds and particles only last as long as the attack. One-shot sounds and
+    // the light flash are left to finish on their own.
+    AttackFXHide(false);
     enemy.EndAttack();
   }
 
@@ -242,12 +283,71 @@
   /// </summary>
   protected void ShowAttackEffects()
   {
-    if (AttackFX != null)
-    {
-      if (AttackFX.particleSystem != null) AttackFX.particleSystem.Play();
-      if (AttackFX.audio != null) AttackFX.audio.Play();
-    }
-    
+    if (AttackFX == null) return;
+    AttackFX.SetActive(true);
+    var fx = GetFXComponents(AttackFX, ref attackFXComponents);
+    foreach (var system in fx.Particles) system.Play(false);
+    foreach (var source in fx.Audio) source.Play();
+
+    // Each shot restarts the light timer, so rapid shots keep the lights on until
+    // AttackLightTime after the last one.
+    if (fx.Lights.Length > 0)
+    {
+      SetLightsEnabled(fx, true);
+      CancelInvoke("HideAttackLights");
+      Invoke("HideAttackLights", AttackLightTime);
+    }
+  }
+
+  /// <summary>
+  /// Switches the attack lights off after the flash of a shot
+  /// </summary>
+  private void HideAttackLights()
+  {
+    if (AttackFX == null) return;
+    SetLightsEnabled(GetFXComponents(AttackFX, ref attackFXComponents), false);
+  }
+
+  /// <summary>
+  /// Stops looping attack audio and particles, and optionally switches the attack lights off at once
+  /// </summary>
+  private void AttackFXHide(bool includeLights)
+  {
+    if (AttackFX == null) return;
+    var fx = GetFXComponents(AttackFX, ref attackFXComponents);
+    StopAudio(fx, true);
+    StopLoopingParticles(fx);
+    if (includeLights)
+    {
+      CancelInvoke("HideAttackLights");
+      SetLightsEnabled(fx, false);
+    }
+  }
+
+  /// <summary>
+  /// Returns the cached components of an effect, collecting them again if the effect object changed
+  /// </summary>
+  private static FXComponents GetFXComponents(GameObject fx, ref FXComponents cache)
+  {
+    if (cache == null || cache.Owner != fx) cache = new FXComponents(fx);
+    return cache;
+  }
+
+  private static void SetLightsEnabled(FXComponents fx, bool enabled)
+  {
+    foreach (var fxLight in fx.Lights) fxLight.enabled = enabled;
+  }
+
+  private static void StopAudio(FXComponents fx, bool onlyLooping)
+  {
+    foreach (var source in fx.Audio)
+      if (!onlyLooping || source.loop) source.Stop();
+  }
+
+  private static void StopLoopingParticles(FXComponents fx)
+  {
+    foreach (var system in fx.Particles)
+      if (system.loop) system.Stop(false);
   }
 
   protected virtual void DoBeginAttack(ref Vector3 direction)
